The equalization presets of the data input channel do not always match what the instrument accepts. The preset list is built by truncating the range bounds towards zero, so a range such as 0.5 to 5.5 offers "0", which lies below the minimum, and a range such as -3 to -0.5 offers "0", which lies above the maximum. A whole number outside the range is still sent to the instrument without any check. Presets should be exactly the whole numbers inside the reported range. Out-of-range requests should fail with a clear message, and "4.0" should count as the whole number 4.

Today the channel treats the equalization parameter as a source of integer presets. GetAvailableInputEqualizationPresets reads Equalization.GetMin() and Equalization.GetMax(), casts both to int, and adds every integer between them as a string. SetInputEqualization accepts a preset only if int.TryParse succeeds, and then passes the value to Equalization.Set with no further check. GetNumberOfInputEqualizationPresets builds the whole list again just to count it.

The weak point is the cast. In C#, (int) truncates towards zero, so it does not round inwards into the range. With a minimum of 0.5 the list starts at "0", which is below the minimum. With a maximum of -0.5 and a minimum of -3, the list runs "-3", "-2", "-1", "0", and "0" is above the maximum. In both cases the channel advertises a preset that the parameter's own range excludes. A caller that trusts the list and passes "0" back to SetInputEqualization has it forwarded to the instrument unchanged.

The set path has a second, related gap. Any string int.TryParse accepts is sent on, including "40" when the range ends at 5. Whatever the instrument does with that value, clamping it or raising an error, happens far from the caller, and the message that comes back says nothing about the presets this channel itself reports. The channel already knows the valid range, so it is the natural place to reject such a request with a message that names the available span.

I want one definition of "the presets" that the list, the count and the set path all share. I will add a private helper, TryGetEqualizationPresetBounds. It reads the minimum and maximum once, rounds the minimum up with Math.Ceiling and the maximum down with Math.Floor, and returns the first and last whole number inside the range. It returns false when that span is empty, when a bound is NaN or infinite, or when the span lies wholly outside the int range, so no caller has to handle those cases separately. When the span only partly overlaps the int range, it is clamped. I prefer this to fixing the cast in just the list builder. Otherwise the count and the validation in SetInputEqualization would each need their own copy of the rounding, and they could drift apart.

Parsing gets a second helper, TryParseEqualizationPreset. It first tries int.TryParse with NumberStyles.Integer and the invariant culture. That keeps today's acceptance of surrounding whitespace and a leading sign, but no longer depends on the machine's culture. If that fails, it tries double.TryParse with NumberStyles.Float and the invariant culture, and accepts the result only when it equals its own floor and fits in an int. So "4.0" becomes 4, which suits callers that format a double into the preset string, while "4.5" still fails. "NaN" fails the floor comparison, because NaN never equals anything, and "Infinity" fails the int bounds check. A null or blank preset is rejected up front, which gives the same NotSupportedException path a null preset already takes today.

Because the class has a property named System (the constructor passes it to M8046AScpiChannel), I cannot write System.Math in an expression: the simple name would bind to that property. After new, System.NotSupportedException is a type name, so the existing throw is fine. I will add using System and using System.Globalization so that Math, CultureInfo and NumberStyles resolve by their short names. The new throw keeps the file's habit of writing the fully qualified exception type, as System.ArgumentOutOfRangeException. Adding using System should not create ambiguities with System.Collections.Generic, and types declared in the enclosing namespace still win over imported ones.

SetInputEqualization keeps its existing NotSupportedException and message for strings that are not whole numbers, so callers that catch it see the same type and text. A whole number outside the bounds, or any whole number when the range holds none, now raises ArgumentOutOfRangeException. Its parameter name is preset, its actual value is the preset string, and its message names the available span, for example "0 to 5", or "none" when the range is empty. Only a value that passes both checks reaches Equalization.Set. dataRate still plays no part, and the comment keeps saying so.

The list builder now loops from first to last with a long counter. With an int counter, a last of int.MaxValue would overflow and never end. Each entry is formatted with the invariant culture, so the strings match what the parser accepts whatever the current culture's negative sign is. The count comes straight from last - first + 1, computed in long and capped at int.MaxValue, instead of building a list only to read its Count. For any range the list could actually hold, this equals the list length, and it still follows the range the parameter reports when it is called.

Some worked values. For a range of 0 to 5, the old list is "0" through "5" and the new one is identical, so ordinary integer ranges behave as before. For 0.5 to 5.5, the old list is "0" through "5", six entries with "0" out of range. The new list is "1" through "5" and the count is 5. For -3 to -0.5, the old list ends at "0" and the new one ends at "-1". With a 0-to-5 range, SetInputEqualization("7", rate) used to send 7 to the instrument. Now it throws ArgumentOutOfRangeException and sends nothing. SetInputEqualization("4.0", rate) used to throw NotSupportedException and now sets 4.

For a range of 2.2 to 2.8, ceiling gives 3 and floor gives 2, so the span is empty. The list is empty, the count is 0, and every whole-number request is out of range. Under the old code this range produced "2", which is below the 2.2 minimum. A maximum below the minimum still yields an empty list, as the old comment promised, now through the same empty-span test.

Besides the equalization methods, the header comment at the top of the file needs rewording. It says equalization accepts whole numbers only and that presets are generated from the range. Both remain true in spirit but now leave out the inward rounding and the range check. The comment inside GetAvailableInputEqualizationPresets gains the 0.5-to-5.5 example and the empty-range cases. The count method's comment no longer claims that the list is rebuilt.

Other interface members stay as they are. The Equalization property still exposes m_ScpiChannel.InputEqualization, so callers that read or set the raw double through IInstrumentParameterWithRange bypass the preset rules exactly as before. This is deliberate, because that property is the continuous view and the presets are the integer view. The overload of GetAvailableInputEqualizationPresets that takes dataRate still forwards to the parameterless one. The module's construction path, new M8046ADataInChannel(this, identifier), does not change.

A test should use a fake range parameter and check several things. A 0-to-5 range still yields "0" through "5". A 0.5-to-5.5 range yields "1" through "5" with a count of 5. A -3-to--0.5 range ends at "-1". A 2.2-to-2.8 range and a reversed range yield an empty list and a count of 0. NaN or infinite bounds yield no presets. On the set path: "4" and "4.0" set 4, "4.5" and "abc" throw NotSupportedException with the unchanged message, and "7" with a 0-to-5 range throws ArgumentOutOfRangeException without calling Set. The test should also check that preset strings come out the same under a culture whose negative sign differs from the invariant one.

@@ -2,11 +2,14 @@
  * Wraps one M8046A data input as a channel that exposes many capability interfaces, all backed by
  * a single M8046A SCPI channel created in the constructor. Each interface getter returns that same
  * object typed as a different interface, and the setters forward values to its parameters.
- * Equalization accepts whole numbers only, and its presets are generated from the parameter's
- * range. Turning CDR on or off is done through the clock source. Calls made through ITransaction
+ * Equalization accepts whole-number presets only, and only those that lie inside the parameter's
+ * range; the presets are exactly the whole numbers inside that range, with the minimum rounded up
+ * and the maximum rounded down. Turning CDR on or off is done through the clock source. Calls made through ITransaction
  * are passed on to the inherited methods.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelbeRen.DormeDor.Instruments
 {
@@ -132,47 +135,132 @@
         // -------------------------------------------------------------------
         public void SetInputEqualization(string preset,double dataRate)
         {
-            // Only whole-number presets parse: "4" sets equalization to 4, while "4.5" or a named
-            // preset throws NotSupportedException. dataRate plays no part.
-            if (int.TryParse(preset, out int value))
-            {
-                Equalization.Set(value);
-            }
-            else
+            // Only whole-number presets parse: "4" and "4.0" set equalization to 4, while "4.5" or
+            // a named preset throws NotSupportedException. A whole number outside the available
+            // presets throws ArgumentOutOfRangeException and is not sent. dataRate plays no part.
+            if (!TryParseEqualizationPreset(preset, out int value))
             {
                 throw new System.NotSupportedException("M8046 only supports integers as Input Equalization. Equalization " + preset + " is not available.");
             }
+
+            bool hasPresets = TryGetEqualizationPresetBounds(out int first, out int last);
+            if (!hasPresets || value < first || value > last)
+            {
+                string available = hasPresets
+                    ? first.ToString(CultureInfo.InvariantCulture) + " to " + last.ToString(CultureInfo.InvariantCulture)
+                    : "none";
+                throw new System.ArgumentOutOfRangeException(nameof(preset), preset,
+                    "Input Equalization " + preset + " is outside the available presets (" + available + ").");
+            }
+
+            Equalization.Set(value);
         }
         
         // -------------------------------------------------------------------
         public List<string> GetAvailableInputEqualizationPresets()
         {
             List<string> presets = new List<string>();
-            // The presets are every integer from the truncated minimum to the truncated maximum,
-            // inclusive. A range of 0 to 5 gives the six strings "0" through "5", and a maximum
-            // below the minimum yields an empty list.
+            // The presets are every whole number inside the range the parameter reports, with the
+            // minimum rounded up and the maximum rounded down. A range of 0 to 5 gives the six
+            // strings "0" through "5", a range of 0.5 to 5.5 gives "1" through "5", and a range
+            // that holds no whole number, a maximum below the minimum or a non-finite bound yields
+            // an empty list.
+            int first;
+            int last;
+            if (!TryGetEqualizationPresetBounds(out first, out last))
+            {
+                return presets;
+            }
+            for (long i = first; i <= last; i++)
+            {
+                presets.Add(i.ToString(CultureInfo.InvariantCulture));
+            }
+            return presets;
+        }
+
+        // -------------------------------------------------------------------
+        public List<string> GetAvailableInputEqualizationPresets(double dataRate)
+        {
+            // The data rate does not change the preset list on this channel.
+            return GetAvailableInputEqualizationPresets();
+        }
+
+        // -------------------------------------------------------------------
+        public int GetNumberOfInputEqualizationPresets()
+        {
+            // Counts the presets from the same bounds the list uses, without building the list, so
+            // the count follows the range the parameter reports at call time.
+            int first;
+            int last;
+            if (!TryGetEqualizationPresetBounds(out first, out last))
+            {
+                return 0;
+            }
+            long count = (long)last - first + 1;
+            return count > int.MaxValue ? int.MaxValue : (int)count;
+        }
+
+        // -------------------------------------------------------------------
+        /// <summary>
+        /// Works out the smallest and largest whole-number presets that lie inside the range the
+        /// equalization parameter reports. Returns false when the range holds no whole number,
+        /// when either bound is not a finite number, or when the range lies outside the int range.
+        /// </summary>
+        private bool TryGetEqualizationPresetBounds(out int first, out int last)
+        {
+            first = 0;
+            last = -1;
             double min = Equalization.GetMin();
             double max = Equalization.GetMax();
-            for(int i=(int)min;i<=(int)max;i++)
-            {
-                presets.Add(i.ToString());                
-            }
-            return presets;
-        }
-
-        // -------------------------------------------------------------------
-        public List<string> GetAvailableInputEqualizationPresets(double dataRate)
-        {
-            // The data rate does not change the preset list on this channel.
-            return GetAvailableInputEqualizationPresets();
-        }
-
-        // -------------------------------------------------------------------
-        public int GetNumberOfInputEqualizationPresets()
-        {
-            // Builds the full list again just to count it, so the count follows the range the
-            // parameter reports at call time.
-            return GetAvailableInputEqualizationPresets().Count;
+            if (double.IsNaN(min) || double.IsNaN(max) || double.IsInfinity(min) || double.IsInfinity(max))
+            {
+                return false;
+            }
+
+            // Round inwards so that every preset lies inside [min, max]: a minimum of 0.5 starts
+            // at 1, and a maximum of -0.5 ends at -1.
+            double lower = Math.Ceiling(min);
+            double upper = Math.Floor(max);
+            if (lower > upper || upper < int.MinValue || lower > int.MaxValue)
+            {
+                return false;
+            }
+
+            first = (int)Math.Max(lower, int.MinValue);
+            last = (int)Math.Min(upper, int.MaxValue);
+            return true;
+        }
+
+        // -------------------------------------------------------------------
+        /// <summary>
+        /// Parses a preset string as a whole number. Plain integers such as "4" or " -2 " parse
+        /// directly; a number with a zero fraction such as "4.0" is accepted as the same whole
+        /// number. Fractions, names, NaN and values beyond the int range do not parse.
+        /// </summary>
+        private static bool TryParseEqualizationPreset(string preset, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(preset))
+            {
+                return false;
+            }
+            if (int.TryParse(preset, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            double number;
+            if (double.TryParse(preset, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && number == Math.Floor(number)
+                && number >= int.MinValue
+                && number <= int.MaxValue)
+            {
+                value = (int)number;
+                return true;
+            }
+
+            value = 0;
+            return false;
         }
 
         // -------------------------------------------------------------------
